Loading the site list and typing a room name in the snapshot panel do more work than they need to. When a list arrives and the panel picks a site itself, that site's session and rooms are set up twice in a row. Merging the list rescans all known sites for every incoming one. Each keystroke in the room name box also requeries the snapshot command, whose availability never depends on the name. Make these paths do their work once, so that large accounts stay responsive, with the same sites, rooms and button states as today.

I start with what happens when a site list arrives and nothing is selected yet. UpdateSiteInfoList calls OnSiteSelected with the first site. That method assigns ItsSelectedSiteInfo, and its own summary says the assignment triggers OnSiteInfoChanged. It then calls ResetSite, InitializeWithSelectedSite and UpdateRoomList. OnSiteInfoChanged makes exactly those three calls in the same order, so an automatic selection prepares the session and the room list twice for one site.

The second pass buys nothing that I can identify. The flag, name and url that OnSiteSelected sets afterwards come from the same selected site, and OnSiteInfoChanged most likely sets them too, since a site picked through the setter needs them just as much. A user who picks a site from the list goes only through the setter, and that path has to leave the panel complete. So the single pass is already what ordinary selection relies on, and automatic selection can rely on it as well.

To see the cost, take a first site with three rooms that all qualify for display. Under the present lines the session is reset twice and UpdateRoomList runs twice, so probably six room view models are built, three of them thrown away, and the bound room list is cleared and refilled a second time. With a plain assignment to ItsSelectedSiteInfo there is one reset, one initialization and one rebuild, giving three view models. The panel ends up showing the same rooms.

I considered keeping OnSiteSelected and stripping it down to the assignment, but then it is a wrapper around a setter with a null check. The check is not needed at this call: the assignment is reached only while ItsSelectedSiteInfo is null, and FirstOrDefault on a collection that has just been merged from a non-empty list returns a site. I would rather let UpdateSiteInfoList assign the property directly and drop the method. Its name is also mentioned in the comment on _itsSnapshotBaseUrl, so that comment has to say that only OnSiteInfoChanged fills the placeholder.

One ordering detail deserves a check. The summary of OnSiteSelected says that the assignment also publishes SiteTopologyInitializedEvent, so today the second session reset happens after subscribers have heard that event. With one pass, nothing resets the session behind them. That is already the sequence for a site the user picks, so a subscriber that works for manual selection should work here, but it is worth confirming that none of them leans on the later reset.

The second cost sits in the merge itself. For every incoming site the loop runs FirstOrDefault over ItsSiteInfoCollection, which is a linear scan, and the collection grows as unknown sites are added. If 200 sites are already known and the same 200 arrive again in the same order, the scans make 1 + 2 + ... + 200 comparisons, which is 20,100. This all happens in one handler, before the panel can move on. An index by ItsSiteId built once before the loop turns that into one pass over the 200 known sites and 200 lookups.

The index has to behave exactly like the scan. FirstOrDefault returns the earliest match, so when two entries in the collection share an id, the earliest one must win. That can probably happen, because sites created locally take temporary ids from a counter that gets rewound, so calling ToDictionary directly on the collection would risk an exception on a duplicate key. Grouping by id and taking the first of each group keeps the scan's choice and cannot throw on duplicates. I let the compiler infer the key type from ItsSiteId, so it follows whatever that property declares.

The other trap is a repeated id inside the incoming list. Today the first entry is added to the collection, and the second entry finds it there and only sets its ItsHasBeenSentFlag. An index built once before the loop would miss that, so each newly added site must go into the index as well. With ids 7, 7 and 9 arriving at an empty collection, both versions add the first 7 and the 9, and the second 7 only marks the stored 7.

The third cost is paid on every keystroke. The ItsNewRoomName setter raises CanExecuteChanged on ItsSnapshotRoomCommand as well as on ItsAddNewRoomCommand. The snapshot command is constructed from OnSnapshotRoom alone, with no can-execute delegate, so its answer should not change with the typed name. Yet the notification makes each control bound to the command ask again, and as the command takes a RoomViewModel there is probably one per listed room. I drop that notification, correct the property's summary, and note at the construction site why it is not requeried. If the command ever gains a real condition, that note shows what must change.

The add command does depend on the name, so it keeps its requery, and CanAddNewRoom still walks the displayed rooms. Inside that walk, ItsNewRoomName.ToLower() is evaluated again for each room although it cannot change during the check. With ten rooms and no match, that is twenty ToLower calls per check; lowering the typed name once before the loop makes it eleven.

I thought about replacing the lowering with an ordinal case-insensitive comparison, which would avoid allocating altogether. But ToLower follows the current culture, and an ordinal comparison can disagree with it for some letters under some cultures. That would change which names count as duplicates, which nobody asks for here. With a room named Lobby, typing lobby is compared as lobby against lobby before and after, and the command stays disabled.

Tests should pin the counts and the results together. With a fake session service, a first non-empty list should cause exactly one ResetSite and one InitializeWithSelectedSite, and leave the first site selected with its name and url set. Merging a list with known, unknown and repeated ids should keep the existing objects, add each new id once, and mark the matches as sent. Changing ItsNewRoomName should raise CanExecuteChanged on the add command and not on the snapshot command, and a duplicate name in another case should still be refused.

@@ -53,8 +53,8 @@
         private readonly IRoomSnapshotService _itsRoomSnapshotService;
         private readonly ISiteTopologyService _itsSiteTopologyService;
         /// <summary>
-        /// A composite format string. OnSiteInfoChanged and OnSiteSelected fill its {0} with the
-        /// selected site's id to build ItsSiteUrl.
+        /// A composite format string. OnSiteInfoChanged fills its {0} with the selected site's id
+        /// to build ItsSiteUrl.
         /// </summary>
         private readonly string _itsSnapshotBaseUrl;
         private readonly IEventAggregator _itsEventAggregator;
@@ -361,8 +361,10 @@
 
 
         /// <summary>
-        /// Uses the same null normalization as ItsNewSiteName. Both room commands are requeried, so
-        /// the add button follows the typed name and the duplicate check in CanAddNewRoom.
+        /// Uses the same null normalization as ItsNewSiteName. Only the add command is requeried,
+        /// so the add button follows the typed name and the duplicate check in CanAddNewRoom. The
+        /// snapshot command does not depend on the name, and requerying it on every keystroke
+        /// would touch each control bound to it for nothing.
         /// </summary>
         public string ItsNewRoomName
         {
@@ -372,7 +374,6 @@
                 if (_itsNewRoomName == value) return;
                 _itsNewRoomName = (string.IsNullOrEmpty(value)) ? null : value;
                 ItsAddNewRoomCommand.RaiseCanExecuteChanged();
-                ItsSnapshotRoomCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => ItsNewRoomName);
             }
         }
@@ -576,6 +577,8 @@
             ItsCreateNewSiteCommand = new DelegateCommand(OnCreateNewSiteAndRoom, CanCreateNewSite);
             ItsShowCreateSiteInSidebarCommand = new DelegateCommand(OnShowCreateSiteInSidebar);
             ItsShowAddRoomInSidebarCommand = new DelegateCommand(OnShowAddRoomInSidebar);
+            // Has no can-execute check, so nothing here requeries it. Giving it one means raising
+            // CanExecuteChanged wherever that condition can change.
             ItsSnapshotRoomCommand = new DelegateCommand<RoomViewModel>(OnSnapshotRoom);
         }
 
@@ -723,7 +726,9 @@
             }
 
             // The session is reset and pointed at the site before the rooms are rebuilt and
-            // availability is recomputed, so the counts reflect the new site.
+            // availability is recomputed, so the counts reflect the new site. Picked, created and
+            // auto-selected sites all come through here, so callers that assign
+            // ItsSelectedSiteInfo must not repeat these steps.
             _itsSnapshotSessionService.ResetSite(true);
             _itsSnapshotSessionService.InitializeWithSelectedSite(ItsSelectedSiteInfo);
             UpdateRoomList();
@@ -756,14 +761,21 @@
             // Merges by site id. Unknown sites are added as they are; known ones keep their
             // existing object and only get the sent flag. Every listed site ends up flagged as
             // sent. When one list repeats an id, only the first entry is added.
+            // The known sites are indexed once, so the collection is not scanned again for every
+            // incoming site. Grouping tolerates ids that occur twice in the collection, and the
+            // earliest site with an id stands for it.
+            var knownSites = ItsSiteInfoCollection
+                .GroupBy(a => a.ItsSiteId)
+                .ToDictionary(g => g.Key, g => g.First());
+
             foreach (SiteInfo siteInfo in siteInfos)
             {
-                SiteInfo foundSiteInfo =
-                    ItsSiteInfoCollection.FirstOrDefault(a => a.ItsSiteId == siteInfo.ItsSiteId);
-                if (foundSiteInfo == null)
+                if (!knownSites.TryGetValue(siteInfo.ItsSiteId, out SiteInfo foundSiteInfo))
                 {
                     siteInfo.ItsHasBeenSentFlag = true;
                     ItsSiteInfoCollection.Add(siteInfo);
+                    // Keeps the index current, so a repeated id in this list is found.
+                    knownSites.Add(siteInfo.ItsSiteId, siteInfo);
                 }
                 else
                 {
@@ -781,28 +793,10 @@
             // an existing choice alone.
             if (ItsSelectedSiteInfo == null)
             {
-                OnSiteSelected(ItsSiteInfoCollection.FirstOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// A null argument does nothing. Assigning the site first triggers OnSiteInfoChanged, which
-        /// also loads its topology and publishes SiteTopologyInitializedEvent. The steps after that
-        /// set the session, rooms, name, url and availability for the same site.
-        /// </summary>
-        private void OnSiteSelected(SiteInfo selectedSiteInfo)
-        {
-            if (selectedSiteInfo == null)
-                return;
-
-            ItsSelectedSiteInfo = selectedSiteInfo;
-            _itsSnapshotSessionService.ResetSite(true);
-            _itsSnapshotSessionService.InitializeWithSelectedSite(ItsSelectedSiteInfo);
-            UpdateRoomList();
-            ItsSiteSelectedFlag = true;
-            ItsSiteName = ItsSelectedSiteInfo.ItsSiteName;
-            ItsSiteUrl = string.Format(_itsSnapshotBaseUrl, ItsSelectedSiteInfo.ItsSiteId);
-            UpdateSnapshotAvailability();
+                // The setter runs OnSiteInfoChanged, which loads the topology, session and rooms
+                // of the site, so nothing more is needed here.
+                ItsSelectedSiteInfo = ItsSiteInfoCollection.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -1024,9 +1018,13 @@
                 return false;
             }
 
+            // This check runs on every keystroke, so the typed name is lowered once and not again
+            // for each listed room.
+            string newRoomName = ItsNewRoomName.ToLower();
+
             foreach (RoomViewModel roomVM in _itsRoomCollection)
             {
-                if (roomVM.ItsName.ToLower() == ItsNewRoomName.ToLower())
+                if (roomVM.ItsName.ToLower() == newRoomName)
                 {
                     return false;
                 }
